A role cannot be given a new name today. The only route is to create a second role, copy its permissions, and reassign every principal by hand. We want to rename an existing role in one all-or-nothing step, keeping its permissions and assignments, even when it has no permissions. Renaming should be refused when the role does not exist, or when the new name is empty, taken or still used by assignments.

A role here has no record of its own. As the header comment says, it is known only through its permission rows, and CreateRole writes a hidden "empty" row so that a role without permissions can still be found. The name is therefore the identity, and role assignments carry that name too. Correcting a misspelt role means touching two kinds of rows, and the repository has no operation that does it, so a caller has to piece one together from creating, reassigning and deleting.

I want a RenameRole method beside CreateRole and DeleteRole that rewrites the name on the existing rows. Building it from CreateRole and DeleteRole would be shorter, but it would replace every permission row and still leave the assignments to be handled separately. Updating in place keeps each row and changes one field. Both loops belong in one DataContext transaction, because a failure between them would leave permissions under one name and assignments under the other. The header should mention renaming as well, since it lists which role operations are transactional.

Take a role "Managers" with permissions "read" and "write" and three assignments. Today the only way to get "Supervisors" is to create it separately, and the three assignments go on naming "Managers". With the new method, RenameRole("Managers", "Supervisors") updates the two permission rows, the hidden row and the three assignment rows, then returns the role loaded under "Supervisors". For a role that has only the hidden row, the permission loop must not skip that row, otherwise the renamed role could not be found. So I update every row the role filter returns and make no exception for the placeholder.

The refusals need care. An unknown old name raises OperationCanceledException, the same type CreateRole probably uses when a name is taken. A new name that already belongs to a role is refused, which also covers renaming a role to its own name. A change of letter case alone depends on how the database compares strings, and may be refused for the same reason. I also refuse a new name that no role has but that assignments still mention: the two sets of assignments would merge and could not be told apart afterwards. A null or empty new name gets an ArgumentNullException naming the new parameter, so the caller can see which of the two arguments is wrong.

Nothing existing changes its signature, so current callers are unaffected. CustomerSecurityProvider holds this repository by its concrete type, so it can call the method without any change to the ISecurityRepository interface; whether the interface should offer it too is a separate decision. Tests should pin down that permissions and assignments both follow the name, that the old name no longer loads, that a role without permissions survives, and that each refusal leaves all rows as they were. It would also be worth forcing a failure in the assignment loop to confirm that the permission rows roll back.

@@ -4,8 +4,9 @@
  * between domain objects and rows in both directions, and insert and remove first look up a row
  * matching all five assignment fields. A role is known here only through its permission rows, so
  * CreateRole writes a hidden "empty" permission row that lets a role with no permissions still be
- * found by LoadRole, which drops that name again. Role creation and deletion run inside a
- * DataContext transaction.
+ * found by LoadRole, which drops that name again. Assignments refer to a role by name only, so
+ * RenameRole moves the permission rows and the assignment rows together. Role creation, renaming
+ * and deletion run inside a DataContext transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,48 @@
 			return role;
 		}
 
+		public virtual SecurityRole RenameRole(string roleName, string newRoleName)
+		{
+			// check parameters
+			if (String.IsNullOrEmpty(newRoleName))
+			{
+				throw new ArgumentNullException("newRoleName");
+			}
+
+			if (LoadRole(roleName) == null)
+			{
+				throw new OperationCanceledException("Role with name " + roleName + " not found");
+			}
+
+			// Assignments can name a role that has no permission rows, and they must not be mixed
+			// with those of the renamed role.
+			if (LoadRole(newRoleName) != null || RoleHaveAssignments(newRoleName))
+			{
+				throw new OperationCanceledException("Role name " + newRoleName + " is already in use");
+			}
+
+			// Start transaction
+			using (var tran = DataContext.Current.BeginTransaction())
+			{
+				// The hidden row is renamed too, so a role with no permissions can still be found.
+				foreach (var row in RolePermissionRow.List(new FilterElement("RoleName", FilterElementType.Equal, roleName)))
+				{
+					row.RoleName = newRoleName;
+					row.Update();
+				}
+
+				foreach (var row in Security_RoleAssignmentRow.List(new FilterElement("Role", FilterElementType.Equal, roleName)))
+				{
+					row.Role = newRoleName;
+					row.Update();
+				}
+
+				tran.Commit();
+			}
+
+			return LoadRole(newRoleName);
+		}
+
 		public virtual void DeleteRole(string roleName)
 		{
 			// check parameters
